TempSettings is meant to carry values between forms during a single run, but every value is user-scoped and Save writes all of them. Whatever one run saved comes back at the next start: a thread flag can claim that a pivot thread has finished before it has even started, an old switch-user result or close flag can steer the dashboard, and a column count from an earlier import can size a new wizard. Each run should start from the declared defaults, whatever an earlier run stored. Values set during the current run must stay as they are.

Today the shared instance is built once with `Synchronized(new TempSettings())` and handed out unchanged by `Default`. Every property is a `UserScopedSetting` with a `DefaultSettingValue`. The overridden `Save` reads every property, self-assigns every value so each one is dirty, and then calls `base.Save()`. So every value is written to the user's store. The comment on `PivotInventoryThreadDone` already says it: a true saved in one run is read back as true at the next start unless something resets it. Nothing in this class resets it.

Take a concrete case. A run ends with `PivotInventoryThreadDone` true and `aColCount` at 12, and both get saved. In the next run, before any pivot thread has started, `PivotInventoryThreadDone` reads true. The import wizards compute `aColCount + 1`, which is 13, before the import helper has set the count for this run. With a reset the first would read false and the second would give 0 + 1, which is 1. `SwitchUserResult` has the same problem. If Cancel was saved, the popup menu check `SwitchUserResult == DialogResult.Cancel` can close the program on a stale answer whenever the switch-user form closes without setting a new result.

The fix that matches the class's stated job is to put every value back to its declared default once per run, before anyone can use the instance. I want the reset inside the `Default` getter, under a lock of its own, with a flag that is set only after the reset succeeds. Every caller reaches the instance through `Default`, including the background code that sets the pivot thread flags. So no thread can see the instance before the reset, and a flag set early in the run cannot be wiped out by a late reset. The lock costs one uncontended acquisition per access, which is small next to the settings lock every property access already takes.

I considered doing the reset in the static field initializer. It would also run once, but reading the settings touches the provider. If the user's configuration file is broken, the exception would surface as a type initialization failure, and every later use of the class in the process would fail too. Today the same broken file only makes the individual property read throw. With the reset in the getter, the same configuration exception comes out of the same `TempSettings.Default.X` expression, and a later access retries because the flag is still false. A constructor in the partial class is another option, but another part of the partial class might already declare one. The getter avoids that question.

Calling the base `Reset()` is the other obvious route. It goes through the provider's own reset and reload, and the existing `Save` comment shows that this code already works around Mono writing defaults as empty values. I would rather not add another provider-specific path. Changing `Save` to skip these values is no better. Values already in the store from earlier runs would still be read back, and it would undo the workaround the `Save` comment explains.

The reset itself works from the metadata the base class already holds. For each `SettingsProperty` it takes `DefaultValue`, which is the attribute's text, and converts it with `TypeDescriptor.GetConverter(PropertyType).ConvertFromInvariantString`. That gives false from "False", 0 from "0", `DialogResult.None` from "None", and an empty string from "". Each result is boxed as the exact property type, so the base setter's type check accepts it. This needs `System.ComponentModel` among the usings. A property without a string default is skipped. That does not occur today, but assigning null to a value type would throw. Before assigning, the reset reads every property the same way `Save` does, so the stored values are loaded first and then replaced, rather than loaded later over the defaults.

The assignments go through the normal indexer, so they raise the changing and changed events and mark values dirty. At the point of the first `Default` access nothing can have subscribed yet, so those events have no listeners. The next `Save` then writes the defaults back unless the run changes them, and the store stops holding stale values after one run.

One edge case remains. `Reload` would pull stored values back in after the reset. It is probably never called on this class, but that still has to be checked. If it is, the same reset would need to follow it. Thread safety of the values themselves does not change. The instance is still created through `Synchronized`, and the reset's own lock only covers the one-time step.

Several comments have to be made true again. The header comment gains a sentence saying that the first use of `Default` puts every value back to its default. The class summary says each run starts from the defaults. The thread-flag comment now says a saved true becomes false at the next start. The `SwitchUserResult` comment says "None" is converted at the start of every run as well as when nothing is stored. The `Save` comment stays as it is, because `Save` still does exactly what it describes.

Callers keep the same API. Every property keeps its name, type and default. No line that reads or writes these values needs to change. The one observable difference is the one the task asks for: at the start of a run the values read as their defaults even when an earlier run saved something else.

A test should store true for `PivotInventoryThreadDone` and `SwitchUserClosed`, Cancel for `SwitchUserResult` and a nonzero `aColCount`, as if from an earlier run. It should then check that the first values read through `Default` are false, false, None and 0. It should also set a flag, use `Default` again, and check that the flag is still true, so the reset is shown to happen only once. The existing main window test that asserts `SwitchUserClosed` is false at the start becomes dependable whatever an earlier run left behind.

@@ -2,25 +2,51 @@
  * Holds per-user flags, a layout name, aColCount and a dialog result in one shared, synchronized
  * instance reached through Default. Because of the synchronization, a flag set on one thread is
  * read under the same lock on another. Save touches every property, marks every value dirty and
- * then writes.
+ * then writes. Whatever an earlier run saved, the first use of Default puts every value back to
+ * its default, so nothing passed between forms carries over from one run to the next.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace WindowsApplication2.Settings
 {
     /// <summary>
-    /// Values passed between forms during one run.
+    /// Values passed between forms during one run. Each run starts from the defaults, not from
+    /// what the previous run saved.
     /// </summary>
     public sealed partial class TempSettings : ApplicationSettingsBase
     {
         private static TempSettings defaultInstance = (TempSettings)Synchronized(new TempSettings());
 
+        /// <summary>
+        /// Guards the one-time reset in Default; the flag is set only after the reset has gone
+        /// through, so a failed reset is tried again on the next use of Default.
+        /// </summary>
+        private static readonly object runResetLock = new object();
+        private static bool runValuesReset;
+
+        /// <summary>
+        /// The shared instance. The first use in a run puts every value back to its default before
+        /// the instance is handed out, so no thread can read or set a value left over from an
+        /// earlier run, and a value set early in this run is not cleared afterwards.
+        /// </summary>
         public static TempSettings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                lock (runResetLock)
+                {
+                    if (!runValuesReset)
+                    {
+                        defaultInstance.ResetRunValues();
+                        runValuesReset = true;
+                    }
+                }
+                return defaultInstance;
+            }
         }
 
         /// <summary>
@@ -41,6 +67,31 @@
                 aValue.PropertyValue = aValue.PropertyValue;
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Puts every value back to the default named in its DefaultSettingValue attribute. The
+        /// text is converted for the property's own type: "False" to false, "0" to 0, "None" to
+        /// DialogResult.None and "" to an empty string. Every property is read first, as Save
+        /// does, so the stored values are loaded now and replaced by the defaults instead of
+        /// being loaded over them later.
+        /// </summary>
+        private void ResetRunValues()
+        {
+            foreach (SettingsProperty aProperty in Properties)
+            {
+                object aValue = this[aProperty.Name];
+            }
+            foreach (SettingsProperty aProperty in Properties)
+            {
+                string aDefault = aProperty.DefaultValue as string;
+                if (aDefault == null)
+                {
+                    continue;
+                }
+                TypeConverter aConverter = TypeDescriptor.GetConverter(aProperty.PropertyType);
+                this[aProperty.Name] = aConverter.ConvertFromInvariantString(aDefault);
+            }
         }
 
         #region Settings
@@ -65,9 +116,9 @@
         }
 
         /// <summary>
-        /// Both thread flags start as false when nothing is stored, and Save writes them like any
-        /// other value, so a true saved in one run is read back as true at the next start unless
-        /// something resets it.
+        /// Both thread flags start as false in every run: Save still writes them like any other
+        /// value, but a true saved in one run is put back to false when Default is first used in
+        /// the next run, so a flag only reports a thread that finished in this run.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -110,8 +161,9 @@
         }
 
         /// <summary>
-        /// The text "None" is converted to DialogResult.None when nothing is stored; the getter
-        /// unboxes to the enum type.
+        /// The text "None" is converted to DialogResult.None when nothing is stored and again at
+        /// the start of every run, so an OK or Cancel from an earlier run is not read back; the
+        /// getter unboxes to the enum type.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("None")]
